Gear advice for the online arena reads the raw quest table from the tier data on every request. That makes it fragile. A city or tier the table does not list ends in a null-reference or argument exception instead of "no advice". The maximum tier is recognised by its number rather than by how its entry is shaped. Number conversion also differs between the two shapes. The quest table should be interpreted once, when the tier data loads, with one rule for both entry shapes. Asking about a city or tier with no entry should return null, just as an unknown region or mission already does.

Right now the constructor keeps the "quest" object of the tier data as a raw Hashtable in tierQuests. All interpretation happens inside GetGearAdvice. It builds the strings "city-N" and "tier-N", takes the city's Hashtable with `as`, and branches on whether tierNum equals MAX_TIER. For the maximum tier it reads the entry as a Hashtable and converts its "to" field with Convert.ToInt32. For every other tier it reads the entry as an ArrayList, casts the elements with Cast<int>, and takes the largest.

The first weakness is what happens when the table has no entry. If there is no "city-N" key, data is null and indexing it with the tier key throws a NullReferenceException. If the city exists but the tier does not, for example tier 11 when MAX_TIER is 10, the `as ArrayList` gives null and Cast throws an ArgumentNullException. The rest of the class answers questions past the upper bound quietly. GetTrophiesGainedOnWin returns 0 past MAX_TIER, and GetRecommendedGears returns null when the city or quest number exceeds what RegionManager knows. Gear advice is the odd one out.

The second weakness is that the shape of an entry is decided by the tier number, not by the entry itself. If the data ever gave a lower tier a {"to": n} object, or gave the top tier an array, the lookup would crash on the wrong cast. The two paths also convert numbers differently. "to" goes through Convert.ToInt32, which accepts any boxed numeric type. The array path uses Cast<int>, which only unboxes values that really are ints.

I want the quest table resolved once, at load time, into plain numbers: city number to tier number to the single quest whose gear is advised. GetGearAdvice then becomes two dictionary lookups followed by the existing GetRecommendedGears call. A missing city or tier returns null, the same value callers already get for a missing region or mission. The field tierQuests is private, so its type can change from Hashtable to a nested Dictionary<int, Dictionary<int, int>> without touching anything outside the class. BuildTierQuest keeps its name and is still called from Initialize, but now returns the typed table.

One alternative is to leave the raw Hashtable and add null checks inside GetGearAdvice. That fixes the crashes but keeps the string building, the tier-number branch and the two conversion rules on every call. Another is to keep string keys in the typed table. I prefer parsing the keys into numbers once, so lookups use the cityNum and tierNum that callers pass. The prefixes "city-" and "tier-" become named constants next to TIER_DATA_FILE_PATH, so the key format lives in one place.

Parsing works by walking the "quest" Hashtable. A key is accepted when it starts with the expected prefix and the remainder parses with int.TryParse. Keys that do not fit are skipped rather than failing construction. The value of each tier entry is read by shape. A Hashtable yields Convert.ToInt32 of its "to" field, or 0 if there is none. An ArrayList yields the largest element, each converted with Convert.ToInt32, so ints and doubles are treated alike. Anything else, or an empty array, yields 0. Only positive quest numbers are stored. A zero or negative quest number could never select a mission, because GetRecommendedGears indexes missions[questNum - 1] and would throw.

For well-formed data the answers stay the same. Each array tier still picks its largest quest number, and the top tier still uses its "to" field. GetGearAdvice(1, 4) must still return the same dictionary instance as the third mission of city 1's hunting series. GetGearAdvice(1, 10) must still follow the "to" field of tier 10. GetGearAdvice(2, 10) must still come back null, probably because RegionManager lacks that region or mission; that path is untouched. Using the shape instead of the tier number for well-formed data means the top-tier object still goes through "to" and every array still goes through the maximum.

Two examples. Today GetGearAdvice(7, 2), for a city with no "city-7" key, throws a NullReferenceException on data[tierKey]; afterwards tierQuests.TryGetValue(7, …) fails and the method returns null. Today GetGearAdvice(1, 11), assuming the data has no "tier-11" entry, throws an ArgumentNullException from Cast; afterwards the inner TryGetValue fails and the result is null. A tier entry of [3, 5, 4] resolves to quest 5 both before and after.

On edge cases: if the tier data has no "quest" object at all, BuildTierQuest returns an empty table. Construction then still succeeds, as it does today, and every gear request returns null instead of throwing later. Malformed data that used to crash only at lookup time now degrades to null for the affected city or tier. Data that crashed in Cast<int> because its numbers were not boxed ints now works. The trophy thresholds and trophies-per-tier lists are not part of this change. They keep their Cast<int> parsing and their current exceptions, so GetTierForTrophies, GetTrophiesRequiredToUnlockTier and GetTrophiesGainedOnWin answer exactly as before.

The definite-assignment rules need a check in the new GetGearAdvice. The questNum out variable is only read after both TryGetValue calls have succeeded, and the `!a || !b` return guarantees that. C# accepts it because the "false" state of the || expression requires the second operand to have run.

Comments also need updating. The header comment should say that the quest table is read into numbers once and that unlisted cities or tiers give null. The comment inside GetGearAdvice about the MAX_TIER entry being an object moves into BuildTierQuest and is rephrased around the entry's shape, since the tier number no longer matters. The existing comment in GetRecommendedGears about returning null stays accurate.

Tests should pin down the new null results. GetGearAdvice with a city number absent from the data, and with tier MAX_TIER + 1 for city 1, should both return null rather than throw. Alongside those, the existing Assert.Same checks for tiers 3, 4 and 10 of city 1 and the null for city 2 tier 10 should stay unchanged, confirming that array tiers still take the maximum and the top tier still uses "to".

@@ -1,9 +1,10 @@
 /*
  * Loads the tier data JSON once, in the constructor: a quest table per city, the trophy thresholds
  * that unlock each tier, and the trophies won per tier. Tier numbers are 1-based and index the
- * lists at tierNum - 1. Lookups for tiers past MAX_TIER log or return 0. Gear advice turns a city
- * and tier into one mission of that city's hunting series, found through RegionManager, and
- * returns that mission's recommended gear.
+ * lists at tierNum - 1. Lookups for tiers past MAX_TIER log or return 0. The quest table is read
+ * into numbers once as well: each city maps its tiers to one quest number. Gear advice turns a city
+ * and tier into that mission of the city's hunting series, found through RegionManager, and
+ * returns the mission's recommended gear. A city or tier the quest table does not list gives null.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     {
         public const int MAX_TIER = 10;
         private const string TIER_DATA_FILE_PATH = "Data/TimedEvents/OnlineArena/TierData";
-        private Hashtable tierQuests;
+        private const string CITY_KEY_PREFIX = "city-";
+        private const string TIER_KEY_PREFIX = "tier-";
+        private Dictionary<int, Dictionary<int, int>> tierQuests;
         private List<int> unlockTierThresholds,numOfTrophiesWonPerTier; 
 
         public OnlineArenaGame ()
@@ -52,23 +55,13 @@
 
         public Dictionary<BowAttributeCode, BaseValue> GetGearAdvice (int cityNum, int tierNum)
         {
-			string cityKey = string.Format("city-{0}", cityNum);
-			string tierKey = string.Format("tier-{0}",tierNum);
-
-			Hashtable data = tierQuests[cityKey] as Hashtable;
-			// The MAX_TIER entry is an object whose "to" field names the quest. Every other tier
-			// is an array of quest numbers.
-			if (tierNum == MAX_TIER)
-            {
-				Hashtable maxTierData = data[tierKey] as Hashtable;
-				return GetRecommendedGears(cityNum, Convert.ToInt32(maxTierData["to"]));
-			}
-            else
-            {
-				ArrayList tierQuestNumbers = data[tierKey] as ArrayList;
-				// The largest quest number in the tier's array is used; [3, 5, 4] picks quest 5.
-				return GetRecommendedGears(cityNum,tierQuestNumbers.Cast<int>().ToList().Max());
-			} 
+			// A city or tier that the quest table does not list has no advice, like a city or quest
+			// that RegionManager does not know.
+			Dictionary<int, int> tiers;
+			int questNum;
+			if (!tierQuests.TryGetValue(cityNum, out tiers) || !tiers.TryGetValue(tierNum, out questNum))
+				return null;
+			return GetRecommendedGears(cityNum, questNum);
         }
 
 		private void Initialize()
@@ -81,9 +74,53 @@
 			numOfTrophiesWonPerTier = BuildNumOfTrophiesWonPerTier (rawData);
 		}
 
-		private  Hashtable BuildTierQuest (Hashtable data)
+		private Dictionary<int, Dictionary<int, int>> BuildTierQuest (Hashtable data)
 		{
-			return data ["quest"] as Hashtable;
+			// A tier entry is either an object whose "to" field names the quest or an array of quest
+			// numbers, of which the largest is used; [3, 5, 4] picks quest 5. Keys that do not parse
+			// and tiers without a positive quest number are left out.
+			Dictionary<int, Dictionary<int, int>> cities = new Dictionary<int, Dictionary<int, int>>();
+			Hashtable questJson = data ["quest"] as Hashtable;
+			if (questJson == null)
+				return cities;
+			foreach (DictionaryEntry cityEntry in questJson)
+			{
+				int cityNum;
+				Hashtable tierJson = cityEntry.Value as Hashtable;
+				if (tierJson == null || !TryParseKeyNumber(cityEntry.Key as string, CITY_KEY_PREFIX, out cityNum))
+					continue;
+				Dictionary<int, int> tiers = new Dictionary<int, int>();
+				foreach (DictionaryEntry tierEntry in tierJson)
+				{
+					int tierNum;
+					if (!TryParseKeyNumber(tierEntry.Key as string, TIER_KEY_PREFIX, out tierNum))
+						continue;
+					int questNum = ReadTierQuest(tierEntry.Value);
+					if (questNum > 0)
+						tiers[tierNum] = questNum;
+				}
+				cities[cityNum] = tiers;
+			}
+			return cities;
+		}
+
+		private static bool TryParseKeyNumber (string key, string prefix, out int number)
+		{
+			number = 0;
+			if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			return int.TryParse(key.Substring(prefix.Length), out number);
+		}
+
+		private static int ReadTierQuest (object tierValue)
+		{
+			Hashtable range = tierValue as Hashtable;
+			if (range != null)
+				return range.ContainsKey("to") ? Convert.ToInt32(range["to"]) : 0;
+			ArrayList questNumbers = tierValue as ArrayList;
+			if (questNumbers == null || questNumbers.Count == 0)
+				return 0;
+			return questNumbers.Cast<object>().Max(n => Convert.ToInt32(n));
 		}
 
 		private List<int> BuildUnlockTierThresholds (Hashtable data)
